Under the cloud service type, a child workflow that starts fresh needs a TransferServer host for its job queue, but this is only discovered when the job is about to start. A host of another kind then fails with a bare InvalidCastException that says nothing about queuing. Rework the start path so an unusable host is rejected before a new job is created, with an InvalidOperationException naming the host type found. The missing-host message stays as it is. Resume and rerun must still work without that host, and every path should share one rule for the job's user.

The host requirement sits in StartJob today. Under the cloud service type, that method casts Context?.Host to TransferServer, throws an InvalidOperationException if the result is null, and then builds a JobQueue and inserts the job. By the time it runs, the job already exists, because it arrives as the parameter. So a configuration problem that could be known from the context alone is found only after the work of creating the job, which base.CreateAndStartJob probably does before it calls StartJob.

The second problem is the form of the failure. The null check covers only a missing host, as the comment above the cast admits. Any other host type trips the cast itself, and the resulting InvalidCastException talks about two types without saying that the job queue is what needs one of them. Someone reading a failed workflow item has to go to the source to connect the two.

I want one method that answers "which server do we queue on" and either returns a TransferServer or throws something readable. RequireQueueServer does that: it keeps the existing text for a missing host and adds a separate message for a host of the wrong type, including that type's name. Using a type pattern instead of the cast means both cases come out as InvalidOperationException, which fits better, since the call is fine and the surrounding context is not.

The early check belongs in CreateAndStartJob, just before the call to the base. The branch for an item with prior state returns ahead of that point, so resume and rerun never reach the check. That matters: those calls go to _Server with the old job id and do not touch the queue here, so demanding a TransferServer from them would break items that start fine now. Putting the check in the constructor would be earlier still, but it would hit exactly those items, and it would also make building the processor throw, which is a worse surprise for the workflow item data that constructs it.

StartJob still calls RequireQueueServer rather than relying on a value saved by the early check. A saved field would be null if the base ever reached StartJob by some other route, and the lookup is just a property read and a type test. Both places also have to agree on when the queue applies, so the comparison with the cloud service type moves into UsesJobQueue. I leave that as an instance member, since nothing about it needs to be static.

The same reworking is a good moment to settle the user. The expression that takes the document context's UserInfo and falls back to new UserInfo(true) is written out for resume, for rerun and for the queue insertion. These must not drift apart, because the header presents them as variants of one operation. GetJobUser holds the expression unchanged and is evaluated at the same moments as before, so with a null UserInfo each path still passes new UserInfo(true), and with a set one each path passes that object.

Take a cloud start with a host whose class is called TestHost. At present the job reaches StartJob and the cast throws InvalidCastException. With the new lines, CreateAndStartJob throws InvalidOperationException before calling the base, reading "A job can be queued only on a TransferServer, but the current host is a TestHost." With a null host, the text is "Server is not available in the current context." both before and after; only the moment moves forward. With a real TransferServer, the check passes, and StartJob inserts the job and then starts it through the base, in that order as now.

Two effects are visible to callers. Code that catches InvalidCastException for this case would stop matching, though I doubt anything does so deliberately. And if both the host and something the base checks are wrong, the host problem is now reported first. I accept that, because neither can succeed without the other being fixed. Outside the cloud service type, the host is never examined, so other hosts keep working there.

Tests should pin down the wrong host type and the missing host on a fresh cloud start, asserting the exception type and that no job is created. They should also cover a resume and a rerun under the cloud service type with no TransferServer, which must still reach _Server, and a fresh start under another service type with an arbitrary host. The header comment needs to state that only new jobs are inserted here and that the host is checked first.

@@ -1,7 +1,8 @@
 /*
  * Runs a child workflow as a server job. A new item is created and started as usual, while an item
  * with prior state resumes or reruns the earlier job by its id instead. Under the EtlCloud service
- * type the job is also inserted into a JobQueue before it is started.
+ * type a new job is also inserted into a JobQueue before it is started, and the host behind that
+ * queue is checked before the job is created. Resumed and rerun jobs are not inserted here.
  */
 using System;
 using Selmerel.Core;
@@ -17,6 +18,9 @@
         }
 
         protected override ServerJobType JobType => ServerJobType.Workflow;
+
+        // Applies to new jobs only; resume and rerun go straight to the server.
+        private bool UsesJobQueue => JaldaLinContext.ProductServiceType == ProductServiceType.EtlCloud;
 
         protected override FlowDocument LoadDocument(string filePath, IProjectContext repository)
         {
@@ -36,34 +40,55 @@
                 {
                     // Resume and rerun both take the old job id and this process's id as parent,
                     // and the id the server returns becomes ProcessId, as it does for a new start.
-                    ProcessId = _Server.ResumeJob(Data.PriorState.JobId, Context.ProcessId, Context?.DocumentContext?.UserInfo ?? new UserInfo(true));
+                    ProcessId = _Server.ResumeJob(Data.PriorState.JobId, Context.ProcessId, GetJobUser());
                 }
                 else
                 {
-                    ProcessId = _Server.RerunJob(Data.PriorState.JobId, Context.ProcessId, Context?.DocumentContext?.UserInfo ?? new UserInfo(true));
+                    ProcessId = _Server.RerunJob(Data.PriorState.JobId, Context.ProcessId, GetJobUser());
                 }
 
                 return;
             }
 
+            // Reject an unusable host now, before a job is created that could not be queued.
+            if (UsesJobQueue)
+            {
+                RequireQueueServer();
+            }
+
             base.CreateAndStartJob();
+        }
+
+        // The user every start path passes on: the one of the document context, if it has any.
+        private UserInfo GetJobUser()
+        {
+            return Context?.DocumentContext?.UserInfo ?? new UserInfo(true);
+        }
+
+        // Returns the host as the server that owns the job queue, or throws when it cannot be one.
+        private TransferServer RequireQueueServer()
+        {
+            var host = Context?.Host;
+
+            if (host is null)
+            {
+                throw new InvalidOperationException("Server is not available in the current context.");
+            }
+
+            if (!(host is TransferServer server))
+            {
+                throw new InvalidOperationException($"A job can be queued only on a {nameof(TransferServer)}, but the current host is a {host.GetType().Name}.");
+            }
+
+            return server;
         }
 
         protected override long StartJob(Server.Job job)
         {
-            if (JaldaLinContext.ProductServiceType == ProductServiceType.EtlCloud)
+            if (UsesJobQueue)
             {
-                // The cast throws InvalidCastException when the host is not a TransferServer; the
-                // null check covers only a missing host.
-                var server = (TransferServer)Context?.Host;
-
-                if (server is null)
-                {
-                    throw new InvalidOperationException("Server is not available in the current context.");
-                }
-                
-                var queue = new JobQueue(server);
-                queue.InsertJobItem(job, Context?.DocumentContext?.UserInfo ?? new UserInfo(true));
+                var queue = new JobQueue(RequireQueueServer());
+                queue.InsertJobItem(job, GetJobUser());
             }
             
             // In both service types the job is then started through the base, whose result becomes
